Records of this class carry a group identifier and an order value, yet the class offers no way to put them in that order. Its own comment leaves every caller to sort and to deal with a null order value, so two screens can easily disagree about where unnumbered records go. Please give the class one ordering that callers can use for their own sorting, plus a ready way to get a sorted list. Groups stay together, the order value decides within a group, and records without a group or order value come last.

The class stores an order value, but only stores it. The comment on _ClctPrcGrpOrder says the value is returned as stored with no default and that a caller sorting by it must handle null itself. That is an honest warning, but it pushes a rule belonging to the record out to every place that shows records in sequence. The field exists to say where a record stands, so the meaning of that position, including a missing one, should live beside it.

The trap is in the framework's defaults. Nullable comparison in .NET treats null as smaller than any value. A caller who sorts by Clct_Prc_Grp_Order without thinking about it puts the records nobody has numbered at the top. Another caller who substitutes zero gets them ahead of record 1 but mixed with any record whose order really is 0. A third who substitutes int.MaxValue gets them at the end. Each is a reasonable local choice, and they disagree.

A small case shows it. Take three records in group 7: identifier 10 with order 1, identifier 11 with a null order, and identifier 12 with order 2. Today the class gives a caller nothing to sort with, and a plain nullable comparison on the order value yields 11, 10, 12. With the ordering I have in mind the result is 10, 12, 11: the numbered records keep their sequence and the unnumbered one waits at the end.

I want null last because an unnumbered record has not been given a place, and the end is where it disturbs the others least. The same reasoning applies to Clct_Prc_Grp_Id, which is also nullable: a record without a group goes after all the grouped ones. This is a decision and not something the stored data dictates, so the comments have to state it plainly for anyone who expects the framework's default.

The order value alone is not a sufficient key. The name and the neighbouring group identifier suggest that it is probably numbered within a group, so order 5 in group 7 says nothing about order 9 in group 3. I therefore compare the group first and the order second. With those two records, sorting on the order value alone gives group 7 first; the new ordering gives group 3 first, because 3 is below 7 and the order values are never consulted.

For records that share both group and order I fall back to Clct_Prcd_Grp_Id. It is a plain decimal, so it needs no null rule, and it makes the sequence repeatable when two records have been given the same number. It does not settle everything, though: several freshly created records whose identifier has not been assigned all read 0, and then the comparison honestly returns 0.

That remaining tie decides how the sorted list gets built. List.Sort is documented as unstable, so records that compare equal could trade places from one call to the next, which looks like flicker on a screen. I build the result by insertion instead, walking back from the end only while the earlier record compares strictly greater. Two new records in group 7 with order 1 and identifier 0 then come out exactly as they went in.

Insertion has a quadratic worst case, and I accept that knowingly. Records for one item or group are probably few, and input that already arrives in order costs a single comparison per record. A caller with a very large set still has the comparer and can pass it to List.Sort or Array.Sort, giving up stability for speed. LINQ's OrderBy would be stable too, but it would bring in another namespace for something a short loop does.

The obvious alternative is to implement IComparable on the class itself. I decide against it for two reasons. It declares one natural order for the whole type, while these records may sensibly be sorted by item elsewhere, and it silently changes what a default sort over them does. A comparer that has to be asked for by name affects nobody who does not ask. It also avoids suggesting that two distinct records are equal merely because they tie.

Both public members are static. An instance property on a class like this risks turning up as an extra column wherever a grid or a serializer walks the instance properties, and neither the comparer nor the sorting method belongs to one record. The comparer holds no state, so a single readonly instance is enough, and the class that implements it can remain private behind the IComparer interface.

The null handling itself can be small. When exactly one side has a value, that side comes first; otherwise Nullable.Compare already gives the right answer, including 0 for two nulls. Writing it as one generic helper lets the decimal group and the int order share the same rule, so they cannot drift apart. Substituting a sentinel such as int.MaxValue would be shorter, but it would make a record that really carries that number indistinguishable from an unnumbered one.

Null records inside a sequence deserve a defined answer as well, because framework sorts hand them to a comparer without complaint. I put them at the very end, in keeping with the rest of the rule. A null sequence is a different matter: there is nothing to sort, so the sorting method throws ArgumentNullException naming its parameter. The sequence passed in is only read, and the caller receives a new list holding the same record objects.

Nothing about reading or assigning the columns needs to move. Clct_Prc_Grp_Order must still return null when nothing is stored, since replacing it with a default would change what callers read and perhaps what gets saved. The ordering reads through the getters only and so raises no change notifications. The comment telling callers to handle null themselves stops being the whole story, so it should point to the shared ordering, and the header should mention it too. A list sorted earlier does not rearrange itself when an order value changes later; the caller sorts again.

Tests should pin down the 10, 12, 11 case first, then the two-group case, since those carry the rule. After that come a null group following the grouped records, two records equal in group and order being decided by identifier, and two complete ties keeping their incoming sequence. Comparing a pair both ways round should give opposite signs, notably where one order is null. An empty sequence should give an empty list, and the source list should keep its own sequence afterwards.

@@ -4,8 +4,11 @@
  * property that notifies subscribers on change. Setters ignore equal assignments; otherwise they
  * raise PropertyChanging with a shared empty-name argument, store the value, and raise
  * PropertyChanged naming the property. All getters return their fields unchanged.
+ * Static members put records in order by group identifier, then order value, then the
+ * non-nullable identifier, with a null group or order after every number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RENVAREX.Entities;
 
@@ -17,6 +20,8 @@
 	{
 		#region "variables"
 		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+		// The comparer holds no state, so one instance serves every caller.
+		private static readonly IComparer<InvItemCollectionsProcessdGroup> grouporder = new GroupOrderComparer();
 
 		private decimal? _ClctPrcGrpId;
 		/// <summary>
@@ -26,8 +31,8 @@
 		private decimal _ClctPrcdGrpId;
 		private decimal? _ItmId;
 		/// <summary>
-		/// The order value is returned as stored with no default, so a caller sorting by it must
-		/// handle null itself.
+		/// The order value is returned as stored with no default. GroupOrder sorts null after every
+		/// number; a caller comparing the values directly must handle null itself.
 		/// </summary>
 		private int? _ClctPrcGrpOrder;
 		#endregion //variables
@@ -49,6 +54,9 @@
 		} //property Clct_Prc_Grp_Id
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Last key of GroupOrder: decides between records that share both group and order value.
+		/// </summary>
 		public decimal Clct_Prcd_Grp_Id
 		{
 			get { return _ClctPrcdGrpId; }
@@ -79,6 +87,9 @@
 		} //property Itm_Id
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Position within the group named by Clct_Prc_Grp_Id; null means no position is given.
+		/// </summary>
 		public int? Clct_Prc_Grp_Order
 		{
 			get { return _ClctPrcGrpOrder; }
@@ -98,6 +109,43 @@
 		} //property Clct_Prc_Grp_Order
 
 		#endregion
+		#region "ordering"
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Compares by Clct_Prc_Grp_Id, then Clct_Prc_Grp_Order, then Clct_Prcd_Grp_Id, all
+		/// ascending. A null group or order comes after every number, a null record after all.
+		/// </summary>
+		public static IComparer<InvItemCollectionsProcessdGroup> GroupOrder
+		{
+			get { return grouporder; }
+		} //property GroupOrder
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the records in a new list sorted by GroupOrder. Records that compare equal keep
+		/// the sequence they came in.
+		/// </summary>
+		public static List<InvItemCollectionsProcessdGroup> SortByGroupOrder(IEnumerable<InvItemCollectionsProcessdGroup> records)
+		{
+			if ((records == null))
+			{
+				throw new ArgumentNullException("records");
+			}
+			List<InvItemCollectionsProcessdGroup> sorted = new List<InvItemCollectionsProcessdGroup>();
+			foreach (InvItemCollectionsProcessdGroup record in records)
+			{
+				// Step back only past records that belong strictly later, so ties are never
+				// swapped as they could be by List.Sort.
+				int position = sorted.Count;
+				while ((position > 0) && (grouporder.Compare(sorted[position - 1], record) > 0))
+				{
+					position--;
+				}
+				sorted.Insert(position, record);
+			}
+			return sorted;
+		}
+		#endregion
 		#region INotifyPropertyChanged Members
 		//--------------------------------------------------------------------------------
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -125,6 +173,39 @@
 		}
 		#endregion
 
+		#region class: GroupOrderComparer
+		private class GroupOrderComparer: IComparer<InvItemCollectionsProcessdGroup>
+		{
+			public int Compare(InvItemCollectionsProcessdGroup x, InvItemCollectionsProcessdGroup y)
+			{
+				if (ReferenceEquals(x, y)) { return 0; }
+				if ((x == null)) { return 1; }
+				if ((y == null)) { return -1; }
+
+				int result = CompareNullLast(x.Clct_Prc_Grp_Id, y.Clct_Prc_Grp_Id);
+				if ((result == 0))
+				{
+					result = CompareNullLast(x.Clct_Prc_Grp_Order, y.Clct_Prc_Grp_Order);
+				}
+				if ((result == 0))
+				{
+					result = x.Clct_Prcd_Grp_Id.CompareTo(y.Clct_Prcd_Grp_Id);
+				}
+				return result;
+			}
+
+			private static int CompareNullLast<T>(T? x, T? y) where T : struct
+			{
+				// Nullable.Compare puts null first, so the mixed case is decided here.
+				if ((x.HasValue != y.HasValue))
+				{
+					return x.HasValue ? -1 : 1;
+				}
+				return Nullable.Compare(x, y);
+			}
+		} //class GroupOrderComparer
+		#endregion
+
 	} //class InvItemCollectionsProcessdGroup
 
 	#endregion //INV_ITEM_COLLECTIONS_PROCESSD_GROUP
